The voucher detail screen builds its dialogs and child screens by hand each time. Four dialogs repeat the same 80% width layout. Three of them have their own field and their own OK handler that only hides that field. Three clicks repeat the same add, transition and back-stack steps on the ChildFragment container. Adding or changing a dialog or sub-screen here means copying a block and keeping it in step with the others. I want one consistent way to show a closable dialog and one to open a child screen. What users see and what callers pass must not change.

Today the screen shows dialogs in four places. The company-representative restriction popup is built inline inside the redeem click. The redemption success and failure dialogs each have a Show method, a private field and an OK handler. The participating-properties failure dialog has its own Show method, field and handler as well. Every one of these computes `(int)(Resources.DisplayMetrics.WidthPixels * 0.8)`, calls `GetPopupDialog().Window.SetLayout` with that width and `WrapContent`, and then calls `ShowDialog`. The three handlers are identical apart from the field they null-check and hide.

Opening sub-screens has the same shape. The booking search, the terms screen and the participating list each begin a transaction on `Activity.SupportFragmentManager`. Each adds its fragment to `Resource.Id.ChildFragment`, sets `TransitFragmentOpen`, adds a back-stack entry with a null name and commits. The only difference is the fragment being added.

The problem is not that any single copy is wrong. The trouble is that the screen has no single definition of what a dialog or a sub-screen looks like here. A fourth result dialog would need a fourth field, a fourth handler and a fifth copy of the width arithmetic. A change to how sub-screens open would have to be made in three places. Comments are already drifting to cover this. The success dialog describes itself as using "the same 80% width layout as the restriction popup", and the participating one says "same 80% width layout as the other dialogs", because the rule lives nowhere in particular.

I will consolidate around three small helpers and one field. `PresentDialog` takes an already built dialog, applies the width and shows it. `ShowClosableDialog` takes a title and a message. It builds the dialog with the handler-taking constructor, stores it in a single `activeDialog` field and presents it. `OnActiveDialogOkClick` hides `activeDialog` if one is set and then clears the field. `OpenChildFragment` takes a support fragment and runs the add, transition, back-stack and commit sequence on the ChildFragment container. The 0.8 factor becomes a named constant, `DialogWidthRatio`. The comment explaining the 80% rule moves next to the only place that applies it.

I considered keeping the separate fields and only pulling out the width code. That still leaves three near-identical handlers, and the fields carry no state anyone reads except inside those handlers. Only one of these dialogs can be on screen at a time, because each is shown in response to a tap while the previous one would be modal. So a single `activeDialog` reference is enough for the OK handler to know what to hide. I also considered making the helper build every dialog, including the restriction popup. That popup uses the other constructor, the one taking the OK button text, so it presumably closes itself and never calls our handler. Forcing it through the title-and-message helper would change its button label. Instead the restriction branch builds its dialog with the same text arguments as today, assigns it to `activeDialog` and hands it to `PresentDialog`. This keeps a reference alive just as the old `BookingRestrictedPopup` field did.

All the text choices stay where they were. The success dialog still gets `Vouchers_redeemed_success` and `Vouchers_redeemed_success_message`. Both failure paths still get `Unexpected_error_popup_title` and `Unexpected_error_popup_message`, read without null-conditionals as before. The restriction popup keeps its `?.` chain on `vouchersViewModel?.Language?` for all three strings. The note that the failure dialogs use the generic unexpected-error text moves to the call sites, since the Show methods that carried it disappear.

For the booking path, the `NativeBookingSearchListFragment` is constructed with exactly the same thirteen arguments and passed to `OpenChildFragment`. I keep the comment explaining that it is added rather than replaced, so a back press returns to the details. The terms screen passes `new LearnMoreViewTermsFragment(voucherModal.termsAndConditions, voucherModal.voucherLanguage.Tnc_galrerel_tnc_title)`. The participating list passes `new ParticipatingListFragment(vouchersViewModel.Language.Learn_more_participating_properties, lstProperty)`. The order of operations in the participating click does not change. The loader stops, then the screen is tracked, then the list is checked, and only then is the sub-screen opened or the error dialog shown.

Here is one concrete case. Suppose a non-booking voucher redeems successfully on a device 1080 px wide. Today `ShowSuccessDialog` builds the dialog, computes 1080 × 0.8 = 864 and lays it out at 864 by wrap content. After the change, `ShowClosableDialog` builds the same dialog with `OnActiveDialogOkClick`, and `PresentDialog` computes 1080 × 0.8 = 864 and sets the same layout. Tapping OK used to hide `successDialog`. Now it hides `activeDialog`, which is that same dialog, and then clears the field. The button is still disabled and relabelled `Vouchers_redeemed` before the dialog appears, because those lines sit ahead of the call and are untouched.

Here is a second case. The participating-properties load returns an empty list on a 720 px screen. Today the `Count > 0` test fails and `ShowParticipatingFailureDialog` shows the generic error at 576 px. After the change the same test fails and `ShowClosableDialog` shows the same title and message at 720 × 0.8 = 576 px. A non-empty list opens the participating list exactly as before, with one back-stack entry.

On edge cases, the cast to int still truncates, so an odd width such as 1081 px still gives 864. Clearing `activeDialog` after hiding means a second OK tap on the same dialog finds nothing to hide. Before, it would call `HideDialog` on an already hidden dialog, which is harmless either way. If the restriction popup is the active dialog, our handler is never attached to it, so `activeDialog` simply keeps pointing at it until the next dialog replaces it. Nothing reads the field in between.

Nothing outside the class can notice any of this. The removed fields and methods are all private. The constructor signature `VoucherDetailFragment(VoucherModal, VouchersViewModel, int)` is untouched, so `VoucherFragment` keeps adding the fragment to `FragmentContainer6` exactly as it does now. The transaction sequence in `OpenChildFragment` matches the three copies it replaces call for call. The container id, the transition constant and the null back-stack name are all the same. `OnBackButtonPressed` still detaches this fragment without a back-stack entry; I am deliberately leaving that transaction alone because it differs in kind.

A test, or a manual check if UI tests are not set up for this fragment, should pin down several things. Each of the four dialogs still appears at 80% of the screen width. The success and both failure dialogs close from their OK button. The restriction popup still shows its own OK text. A successful redeem leaves the button disabled. Each of the three sub-screens opens over the details and pops back to them on back press with exactly one back-stack entry. A redeem failure followed by a participating failure should also be checked, to confirm that each OK closes the dialog that is actually on screen.

@@ -52,14 +52,21 @@
         /// state is reset on every click.
         /// </summary>
         private NativeBookingViewModel nativeBookingViewModel;
-        private DalvirenSuccessDialog successDialog, failureDialog;
+        /// <summary>
+        /// The dialog most recently shown on this screen. Only one can be on screen at a time, so
+        /// a single reference is enough for the shared OK handler to know what to close.
+        /// </summary>
+        private DalvirenSuccessDialog activeDialog;
+        /// <summary>
+        /// Every dialog on this screen is laid out at this fraction of the screen width.
+        /// </summary>
+        private const double DialogWidthRatio = 0.8;
         /// <summary>
         /// Zero-based position of this voucher in vouchersViewModel.LstVoucher, used only for
         /// analytics.
         /// </summary>
         private int _index;
         private UserProfile userProfile;
-        private DalvirenSuccessDialog BookingRestrictedPopup, particiapatingfailureDialog;
         NativeBookingSearchDestination SelectedDestinationType;
 
         #endregion
@@ -131,11 +138,10 @@
             // case the popup is not shown.
             if (userProfile?.IsCompanyRepresentative == true)
             {
-                BookingRestrictedPopup = new DalvirenSuccessDialog(Activity, vouchersViewModel?.Language?.NB_Company_Representative_Booking_Restriction_popup_title, vouchersViewModel?.Language?.NB_Company_Representative_Booking_Restriction_popup_desc, vouchersViewModel?.Language?.NB_Company_Representative_Booking_Restriction_popup_Ok);
-                // Dialogs use 80% of the screen width. On a 1080 px wide screen that is 864 px.
-                int width = (int)(Resources.DisplayMetrics.WidthPixels * 0.8);
-                BookingRestrictedPopup.GetPopupDialog().Window.SetLayout(width, ViewGroup.LayoutParams.WrapContent);
-                BookingRestrictedPopup.ShowDialog();
+                // This popup takes its own OK text and closes itself, so it is built here and only
+                // laid out and shown through PresentDialog.
+                activeDialog = new DalvirenSuccessDialog(Activity, vouchersViewModel?.Language?.NB_Company_Representative_Booking_Restriction_popup_title, vouchersViewModel?.Language?.NB_Company_Representative_Booking_Restriction_popup_desc, vouchersViewModel?.Language?.NB_Company_Representative_Booking_Restriction_popup_Ok);
+                PresentDialog(activeDialog);
                 return;
             }
 
@@ -154,11 +160,13 @@
                     // same voucher cannot be redeemed again from this screen.
                     ReedemButton.Enabled = false;
                     ReedemButton.Text = vouchersViewModel?.Language?.Vouchers_redeemed;
-                    ShowSuccessDialog();
+                    ShowClosableDialog(vouchersViewModel.Language.Vouchers_redeemed_success, vouchersViewModel.Language.Vouchers_redeemed_success_message);
                 }
                 else
                 {
-                    ShowFailureDialog();
+                    // Uses the generic unexpected-error title and message, not text specific to
+                    // the redeem failure.
+                    ShowClosableDialog(vouchersViewModel.Language.Unexpected_error_popup_title, vouchersViewModel.Language.Unexpected_error_popup_message);
                 }
                 return;
             }
@@ -184,16 +192,12 @@
             nativeBookingViewModel.SelectedNoOfChildrenDroid = 0;
             nativeBookingViewModel.SelectedNoOfRoomsDroid = 1;
             nativeBookingViewModel.SelectedNoOfAdultsDroid = 2;
-            var fragmentTransactionSearch = Activity.SupportFragmentManager.BeginTransaction();
 
             // The search is added on top of this fragment instead of replacing it, so a back press
             // pops the search and shows these details again.
             var fragment = new NativeBookingSearchListFragment(Resource.Id.ChildFragment, nativeBookingViewModel, SelectedDestinationType,
                 null, null, null, false, false, null, false, false, voucherModal, true);
-            fragmentTransactionSearch.Add(Resource.Id.ChildFragment, fragment);
-            fragmentTransactionSearch.SetTransition(TransitFragmentOpen);
-            fragmentTransactionSearch.AddToBackStack(null);
-            fragmentTransactionSearch.Commit();
+            OpenChildFragment(fragment);
 
         }
 
@@ -209,42 +213,45 @@
             StartActivity(new Intent(openRwdSearchIntent));
         }
 
-        void ShowSuccessDialog()
-        {
-            // Same 80% width layout as the restriction popup. BtnSuccessOkClick only closes the
-            // dialog and does not leave this screen.
-            successDialog = new DalvirenSuccessDialog(Activity, vouchersViewModel.Language.Vouchers_redeemed_success, vouchersViewModel.Language.Vouchers_redeemed_success_message, BtnSuccessOkClick);
-            int width = (int)(Resources.DisplayMetrics.WidthPixels * 0.8);
-            successDialog.GetPopupDialog().Window.SetLayout(width, ViewGroup.LayoutParams.WrapContent);
-            successDialog.ShowDialog();
-        }
-        
-        void ShowFailureDialog()
-        {
-            // Uses the generic unexpected-error title and message, not text specific to the redeem
-            // failure.
-            failureDialog = new DalvirenSuccessDialog(Activity, vouchersViewModel.Language.Unexpected_error_popup_title, vouchersViewModel.Language.Unexpected_error_popup_message, OnFailureOkClik);
-            int width = (int)(Resources.DisplayMetrics.WidthPixels * 0.8);
-            failureDialog.GetPopupDialog().Window.SetLayout(width, ViewGroup.LayoutParams.WrapContent);
-            failureDialog.ShowDialog();
-        }
-
-        void BtnSuccessOkClick(object sender, EventArgs e)
-        {
-            // The handler runs only from the dialog that set the field, and the null check guards
-            // it regardless.
-            if (successDialog != null)
-            {
-                successDialog.HideDialog();
-            }
-        }
-                
-        void OnFailureOkClik(object sender, EventArgs e)
-        {
-            if (failureDialog != null)
-            {
-                failureDialog.HideDialog();
-            }
+        /// <summary>
+        /// Shows a dialog whose OK button only closes it and does not leave this screen.
+        /// </summary>
+        void ShowClosableDialog(string title, string message)
+        {
+            activeDialog = new DalvirenSuccessDialog(Activity, title, message, OnActiveDialogOkClick);
+            PresentDialog(activeDialog);
+        }
+
+        void PresentDialog(DalvirenSuccessDialog dialog)
+        {
+            // Dialogs use 80% of the screen width. On a 1080 px wide screen that is 864 px.
+            int width = (int)(Resources.DisplayMetrics.WidthPixels * DialogWidthRatio);
+            dialog.GetPopupDialog().Window.SetLayout(width, ViewGroup.LayoutParams.WrapContent);
+            dialog.ShowDialog();
+        }
+
+        void OnActiveDialogOkClick(object sender, EventArgs e)
+        {
+            // The handler is attached only to the dialog stored in activeDialog, and the null
+            // check guards a repeated tap after it has been closed.
+            if (activeDialog != null)
+            {
+                activeDialog.HideDialog();
+                activeDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the fragment over the ChildFragment container with a back-stack entry, so a back
+        /// press returns to these details.
+        /// </summary>
+        void OpenChildFragment(Android.Support.V4.App.Fragment fragment)
+        {
+            var fragmentTransaction = Activity.SupportFragmentManager.BeginTransaction();
+            fragmentTransaction.Add(Resource.Id.ChildFragment, fragment);
+            fragmentTransaction.SetTransition(TransitFragmentOpen);
+            fragmentTransaction.AddToBackStack(null);
+            fragmentTransaction.Commit();
         }
 
         private void InitializeData()
@@ -289,11 +296,7 @@
 
         private void ViewTermsTextView_Click(object sender, EventArgs e)
         {
-            var fragmentTransactionSearch = Activity.SupportFragmentManager.BeginTransaction();
-            fragmentTransactionSearch.Add(Resource.Id.ChildFragment, new LearnMoreViewTermsFragment(voucherModal.termsAndConditions,voucherModal.voucherLanguage.Tnc_galrerel_tnc_title));
-            fragmentTransactionSearch.SetTransition(TransitFragmentOpen);
-            fragmentTransactionSearch.AddToBackStack(null);
-            fragmentTransactionSearch.Commit();
+            OpenChildFragment(new LearnMoreViewTermsFragment(voucherModal.termsAndConditions, voucherModal.voucherLanguage.Tnc_galrerel_tnc_title));
         }
         private void OnBackButtonPressed()
         {
@@ -334,31 +337,11 @@
             // instead of an empty list screen.
             if (lstProperty != null && lstProperty.Count > 0)
             {
-                var fragmentTransactionSearch = Activity.SupportFragmentManager.BeginTransaction();
-                fragmentTransactionSearch.Add(Resource.Id.ChildFragment, new ParticipatingListFragment(vouchersViewModel.Language.Learn_more_participating_properties, lstProperty));
-                fragmentTransactionSearch.SetTransition(TransitFragmentOpen);
-                fragmentTransactionSearch.AddToBackStack(null);
-                fragmentTransactionSearch.Commit();
+                OpenChildFragment(new ParticipatingListFragment(vouchersViewModel.Language.Learn_more_participating_properties, lstProperty));
             }
             else
             {
-                ShowParticipatingFailureDialog();
-            }
-        }
-
-        void ShowParticipatingFailureDialog()
-        {
-            particiapatingfailureDialog = new DalvirenSuccessDialog(Activity, vouchersViewModel.Language.Unexpected_error_popup_title, vouchersViewModel.Language.Unexpected_error_popup_message, OnParticipatingFailureOkClik);
-            // Same 80% width layout as the other dialogs on this screen.
-            int width = (int)(Resources.DisplayMetrics.WidthPixels * 0.8);
-            particiapatingfailureDialog.GetPopupDialog().Window.SetLayout(width, ViewGroup.LayoutParams.WrapContent);
-            particiapatingfailureDialog.ShowDialog();
-        }
-        void OnParticipatingFailureOkClik(object sender, EventArgs e)
-        {
-            if (particiapatingfailureDialog != null)
-            {
-                particiapatingfailureDialog.HideDialog();
+                ShowClosableDialog(vouchersViewModel.Language.Unexpected_error_popup_title, vouchersViewModel.Language.Unexpected_error_popup_message);
             }
         }
 
